When the game data composite holds no AILocomotionData component, GameData loads without complaint and its AILocomotionData property is null. Code that then reads the walk parameters dies with a bare null reference that says nothing about the missing content. Reading the property in that state should fail with an error that names the missing component. Game data without it must still load, and composites that have one or several must behave as they do now.

The constructor fills AILocomotionData with FirstOrDefault over the composite's components of that type, and the comment above it admits that the property is null when there is none. That value goes straight into a get-only property, so nothing on the type tells a reader that this entry may be absent. The absence is known while GameData is being built, but it only shows up later, at whichever place first dereferences the result.

Those places exist. The scare-off calculation and the activity assessment context both go directly to AILocomotionData.Walk with no check in between. With a composite that lacks the component, they get a NullReferenceException in the middle of AI work, and whoever reads that trace has to work back from a calculation to a content mistake. The cause is that GameData hands out null for something its consumers treat as always there.

The obvious alternative is to throw in the constructor, which is what the header comment describes for a collection that rejects its data. I decide against it. StaticData builds GameData lazily as one object, so a constructor failure would also take away skills, loot tables and entity definitions from code that never touches AI movement. A composite without locomotion data loads today, and small setups probably rely on that. Inventing default walk values is no better: it would hide the content error, and I have no basis for choosing the numbers.

So the constructor keeps its lookup but stores the result in a private readonly field, and the property checks that field when it is read. If it is null, the getter throws an InvalidOperationException whose message names the AILocomotionData component and says that the composite has none. The property keeps its name and its IAILocomotionData type and stays get-only, so existing readers compile unchanged. The exception type needs the System namespace imported. The header and the comment at the lookup both have to describe the new behaviour, since the present one promises null.

Take a composite with no such component. Under the present lines construction succeeds, AILocomotionData gives null, and .Walk raises a NullReferenceException. Under the new lines construction still succeeds, and reading AILocomotionData raises the descriptive exception before .Walk is evaluated. With two components, A followed by B, both the present and the new lines give A. I leave that choice alone, because rejecting the second would be a different rule and could break data that works now. The one visible difference is for code that compares the property with null: it would now get the exception instead. The two readers I know of do no such comparison, but a search for other readers is still worth doing.

A test should pin down three things: building from a composite without the component does not throw, reading the property afterwards throws InvalidOperationException with AILocomotionData in the message, and a composite with two components returns the first instance. It is also worth reading another property, such as LootTables, from the object that lacks locomotion data, because keeping the rest usable is the reason for failing on read and not during construction.

@@ -4,7 +4,11 @@
  * get-only properties set once here. Construction runs in the order written, so a collection that
  * rejects its data (such as duplicate Ids in skill or entity definitions) throws out of this
  * constructor and no GameData is produced.
+ *
+ * AI locomotion data is treated differently: a composite without it still produces a GameData, and
+ * only reading the AILocomotionData property fails, with an exception naming what is missing.
  */
+using System;
 using System.Linq;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.GameLogic.Framework;
@@ -31,9 +35,10 @@
             CriticalHits = new CriticalHitData( composite );
             CriticalHitTables = new CriticalHitTableData( composite );
 
-            // Only the first AILocomotionData component is used; if the composite has none, the
-            // property is null.
-            AILocomotionData = composite.GetComponents<AILocomotionData>().FirstOrDefault();
+            // Only the first AILocomotionData component is used. If the composite has none, the
+            // field stays null and the property throws when it is read, so that the remaining
+            // game data can still be used.
+            mAILocomotionData = composite.GetComponents<AILocomotionData>().FirstOrDefault();
 
             // Day/night definitions keep composite order, which decides which window wins when
             // they overlap.
@@ -51,7 +56,25 @@
         public ILootTableData LootTables { get; }
         public ICriticalHitData CriticalHits { get; }
         public ICriticalHitTableData CriticalHitTables { get; }
-        public IAILocomotionData AILocomotionData { get; }
+
+        // Null if the composite has no AILocomotionData component.
+        private readonly IAILocomotionData mAILocomotionData;
+
+        public IAILocomotionData AILocomotionData
+        {
+            get
+            {
+                if (mAILocomotionData == null)
+                {
+                    throw new InvalidOperationException(
+                        "The game data composite contains no " + nameof(AILocomotionData) +
+                        " component, but AI locomotion parameters were requested.");
+                }
+
+                return mAILocomotionData;
+            }
+        }
+
         public IDayNightCycleData DayNightCycle { get; }
     }
 }
